The picker dialog can only return one option: the first tap on a list entry reports it and closes the dialog. A screen that needs several values has to open the picker repeatedly. Let a caller ask for a list where the user ticks any number of entries, some already ticked at the start, and then confirms. The caller should get the whole set in displayed order, and confirming with nothing ticked should count as a valid, empty answer. Leaving without confirming should still report a cancel. Pickers that return a single option must look and behave exactly as now.

The picker is built around one event. As the summary at the top says, a click maps the list position to its pair, calls OnOptionSelected, marks the selection and closes the dialog. Choosing and finishing are the same gesture, so there is no moment at which a second entry could be picked.

The choice of list has the same limit. Once the options are turned into text, the code looks at config.ListKind and builds either a single-choice list or a plain one. Both are wired to a click that ends the dialog. A caller who wants three values has to open the picker three times and merge the answers itself.

What I need is a list where ticking is separate from finishing. The alert dialog builder already supports this through SetMultiChoiceItems, which draws check boxes and leaves the dialog open while they are toggled. That leaves three jobs for the fragment: remember the ticks, offer a way to confirm, and report the set.

For the way in, I follow the pattern already here. PickerDialogWithRadioButtonsConfig derives from PickerDialogConfig to describe a variant, so a sibling, PickerDialogWithCheckBoxesConfig, can carry the initial keys, the confirm text and the callback for the set. The existing callers build the fragment from a config and then call Show, so a derived config should pass along the same route without a new constructor.

The alternative the code suggests is a further PickerDialogKind value. I decide against it because the kind alone cannot carry a callback that takes several pairs, so a new config type would be needed anyway. With both, a caller could also set one and forget the other. Testing the config's type once in OnCreateDialog leaves a single source of truth, and ListKind is simply not consulted for a check-box list.

Calling OnOptionSelected once per ticked entry is also tempting, since it needs no new callback. It would leave the receiver unable to tell when the set is complete, and an empty set would produce no call at all. One call to OnOptionsSelected with a list answers both points, and I document that OnOptionSelected stays silent for this config.

The buttons need some care. Today the cancel choice occupies the positive slot, and only when ShowCancelOption is set. The natural place for a confirm button is that same slot, and setting it twice would leave only one of them. So for a check-box config the confirm button takes the positive slot and cancel moves to the negative one. For every other config cancel stays where it is, with the same text and the same call to Cancel.

The confirm label needs a default. I don't want to assume that a suitable localized resource name exists beside ResourceName.Cancel, so I fall back to the platform's own OK string. That string follows the device language, which may differ from the language the app shows, so ConfirmText lets a caller supply its own wording. The confirm button is always present in this mode, because without it the user would have no way to finish.

The ticks live in a bool array, checkedItems, parallel to orderedItems. I update it in the click handler from e.Which and e.IsChecked. I don't rely on the builder writing back into the array I hand it: the managed array is probably copied when it crosses into Java, so later toggles would not show up on our side. With the handler in charge, it makes no difference which way that goes.

A concrete case helps. Say the displayed list is "Alpha" with key 2, "Beta" with key 1 and "Gamma" with key 3. Now, tapping "Alpha" reports that pair and the dialog is gone. With a check-box config whose InitiallySelectedKeys holds 1, the array starts as false, true, false. The user ticks "Alpha" and "Gamma" and unticks "Beta", which gives true, false, true, and confirming passes a list of two pairs, key 2 and then key 3. The order is the displayed one, whatever order the user tapped in.

Initial ticks are found by key through GetPosition, which already returns -1 for a key that is not listed. Such a key is ignored: with InitiallySelectedKeys holding 9 in the example, nothing starts ticked and nothing fails. The property starts out as an empty list, so a caller who wants a blank start can leave it alone. The array is filled only after orderedItems is in place, because the positions depend on it.

Confirming with nothing ticked has to differ from walking away. ConfirmCheckedItems always calls OnOptionsSelected when it is set, with an empty list if need be, and then sets optionSelected before calling Cancel. The flag stays true, so the Cancel that runs again from OnPause skips OnCancelled too. Leaving in any other way keeps the flag false, so unconfirmed ticks are dropped and the caller hears a cancel.

That also settles pausing. OnPause closes the picker today, and I keep that for check boxes, so a half-finished set is thrown away if the app goes to the background. Preserving ticks across a pause would need the fragment to survive it, which is a different behaviour from the one this dialog has, so I only make the comment there say what happens. The summary at the top and the note on optionSelected also speak of clicks alone, and both need to cover confirmation.

A test should pin the example above, including the displayed order of the result and the ignored unknown key. It should also check that an empty confirmation yields one call with an empty list and no OnCancelled, and that dismissing after ticking yields OnCancelled and no set. For the old modes, it should check that a radio-button config still closes on the first tap and still shows cancel in the positive slot. Finally, a check-box config with ShowCancelOption set should show both buttons, and one without it only the confirm button.

@@ -2,10 +2,12 @@
  * Shows a list of key/value options in an AppCompat alert dialog and reports the choice through
  * callbacks held in a PickerDialogConfig. OnCreateDialog orders the options, either as given or
  * sorted by each value's ToString text, and stores that order in orderedItems. It then builds
- * either a single-choice list with an optional initial check or a plain list. A click maps the
- * list position back to its pair, calls OnOptionSelected, marks the selection and closes the
- * dialog. Closing from code goes through Cancel, which calls OnCancelled only when nothing was
- * picked, and the dialog is also closed whenever the fragment pauses.
+ * a check-box list, a single-choice list with an optional initial check or a plain list. In the
+ * last two a click maps the list position back to its pair, calls OnOptionSelected, marks the
+ * selection and closes the dialog. In a check-box list clicks only toggle ticks, and a confirm
+ * button reports all ticked pairs at once through OnOptionsSelected. Closing from code goes
+ * through Cancel, which calls OnCancelled only when nothing was picked or confirmed, and the
+ * dialog is also closed whenever the fragment pauses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,13 @@
         /// </summary>
         private List<KeyValuePair<TKey, TValue>> orderedItems;
         /// <summary>
-        /// Set once an option is clicked so the Cancel that follows skips OnCancelled.
+        /// The current ticks of a check-box list, one per entry of orderedItems and in the same
+        /// order. Null for the other kinds of list.
+        /// </summary>
+        private bool[] checkedItems;
+        /// <summary>
+        /// Set once an option is clicked, or a check-box list is confirmed, so the Cancel that
+        /// follows skips OnCancelled.
         /// </summary>
         private bool optionSelected;
 
@@ -65,7 +73,7 @@
             base.OnPause();
 
             // Dismisses the picker whenever the fragment pauses; OnCancelled fires here unless an
-            // option was already chosen.
+            // option was already chosen or the ticks were confirmed. Unconfirmed ticks are lost.
             Cancel();
         }
 
@@ -75,16 +83,33 @@
 
             builder.SetTitle(config.Title);
 
-            if (config.ShowCancelOption)
-            {
-                // The cancel choice goes in the positive-button slot and is added only when
-                // ShowCancelOption is set.
+            var configWithCheckBoxes = config as PickerDialogWithCheckBoxesConfig<TKey, TValue>;
+            if (configWithCheckBoxes != null)
+            {
+                // Ticking doesn't close the dialog, so a check-box list always needs this button.
                 builder.SetPositiveButton(
-                    ResourceName.Cancel.ToLocalized(),
+                    configWithCheckBoxes.ConfirmText ?? GetString(global::Android.Resource.String.Ok),
                     (sender, e) =>
                         {
-                            Cancel();
+                            ConfirmCheckedItems(configWithCheckBoxes);
                         });
+            }
+
+            if (config.ShowCancelOption)
+            {
+                // The cancel choice is added only when ShowCancelOption is set. It goes in the
+                // positive-button slot, unless the confirm button already holds that one.
+                var cancelText = ResourceName.Cancel.ToLocalized();
+                EventHandler<DialogClickEventArgs> cancelClick = (sender, e) => Cancel();
+
+                if (configWithCheckBoxes != null)
+                {
+                    builder.SetNegativeButton(cancelText, cancelClick);
+                }
+                else
+                {
+                    builder.SetPositiveButton(cancelText, cancelClick);
+                }
             }
 
             // Sorting compares value text, so values "Beta", "Alpha" display as "Alpha", "Beta".
@@ -103,7 +128,12 @@
             }
 
             var options = orderedItems.ConvertAll<Java.Lang.ICharSequence>(pair => new Java.Lang.String(pair.Value.ToString())).ToArray();
-            if (config.ListKind == PickerDialogKind.SingleChoice)
+            if (configWithCheckBoxes != null)
+            {
+                checkedItems = GetInitiallyCheckedItems(configWithCheckBoxes.InitiallySelectedKeys);
+                builder.SetMultiChoiceItems(options, checkedItems, this.CheckBoxItemClick);
+            }
+            else if (config.ListKind == PickerDialogKind.SingleChoice)
             {
                 builder.SetSingleChoiceItems(options, selectedOption, this.OptionsItemClick);
             }
@@ -113,6 +143,22 @@
             }
 
             return builder.Create();
+        }
+
+        private bool[] GetInitiallyCheckedItems(IEnumerable<TKey> initiallySelectedKeys)
+        {
+            var ticks = new bool[orderedItems.Count];
+            foreach (var key in initiallySelectedKeys)
+            {
+                // Keys that aren't in the list are ignored.
+                int position = GetPosition(key);
+                if (position >= 0)
+                {
+                    ticks[position] = true;
+                }
+            }
+
+            return ticks;
         }
 
         private int GetSelectedItem(KeyValuePair<TKey, TValue> initiallySelectedOption)
@@ -146,6 +192,27 @@
             Cancel();
         }
 
+        private void CheckBoxItemClick(object sender, DialogMultiChoiceClickEventArgs e)
+        {
+            // The array given to the builder isn't relied on to follow the list, so each toggle is
+            // recorded here.
+            checkedItems[e.Which] = e.IsChecked;
+        }
+
+        private void ConfirmCheckedItems(PickerDialogWithCheckBoxesConfig<TKey, TValue> configWithCheckBoxes)
+        {
+            // An empty list is a valid answer and is reported like any other.
+            var selectedOptions = orderedItems.Where((pair, index) => checkedItems[index]).ToList();
+
+            if (configWithCheckBoxes.OnOptionsSelected != null)
+            {
+                configWithCheckBoxes.OnOptionsSelected(selectedOptions);
+            }
+
+            optionSelected = true;
+            Cancel();
+        }
+
         private void Cancel()
         {
             // DismissAllowingStateLoss lets this run from OnPause, after state may already have
@@ -159,6 +226,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows a check-box list that stays open until it is confirmed or cancelled. ListKind and
+    /// OnOptionSelected are not used with this config.
+    /// </summary>
+    public class PickerDialogWithCheckBoxesConfig<TKey, TValue> : PickerDialogConfig<TKey, TValue>
+    {
+        /// <summary>
+        /// Keys of the options that are ticked when the dialog opens; empty by default.
+        /// </summary>
+        public IEnumerable<TKey> InitiallySelectedKeys { get; set; }
+
+        /// <summary>
+        /// Text of the confirm button; the platform's OK text is used when null.
+        /// </summary>
+        public string ConfirmText { get; set; }
+
+        /// <summary>
+        /// Receives all ticked options in displayed order on confirmation; the list may be empty.
+        /// </summary>
+        public Action<List<KeyValuePair<TKey, TValue>>> OnOptionsSelected { get; set; }
+
+        public PickerDialogWithCheckBoxesConfig()
+        {
+            InitiallySelectedKeys = new List<TKey>();
+        }
+    }
+
     public class PickerDialogWithRadioButtonsConfig<TKey, TValue> : PickerDialogConfig<TKey, TValue>
     {
         public KeyValuePair<TKey, TValue> InitiallySelectedOption { get; set; }
